Some event commands never report back when the script waits on them. Switching the room cutaway or the first-person setting, shifting a palette, and setting the camera's lens distance, pitch or return to gameplay all take effect and then drop their receipt, so an awaited one leaves its event hanging. An awaited command of these kinds should finish as soon as it has been applied. Commands that nobody awaits must behave as they do today. The presentation code should also make it plain which commands the controller finishes itself and which go to the display layer.

The Present method receives a receipt and a command, and it has two ways to deal with them. Either it passes both on, to _eventPresenter or to _field.PresentCommand, or it carries the command out itself and returns. The second way is where the trouble lies, because carrying a command out does not tell _events that the receipt is done.

Six command types take that path without a word to _events. RoomCutaway writes _cutaway, RoomFirstPerson writes _hideFirstPerson, PaletteTransform calls TransformPalette, CameraLens stores a distance in _eventNear or _eventFar, CameraPitch sets Gameplay.Pitch, and CameraReturn restores the gameplay camera and hands over control. Each of them then returns, and in none of those branches is receipt.Awaited looked at.

The same method already shows what the rule should be. When a clip is missing and there is no base_0 to fall back on, the code completes the receipt if it is awaited and returns. A CameraGuide whose actor does not resolve does exactly the same. So the convention exists: if no callback is going to come, an awaited receipt is completed on the spot. The six types above simply do not follow it.

Take a RoomCutaway with Enabled true and an awaited receipt. Today _cutaway becomes true, the method returns, and _events.Complete is not called. The flow probably holds the event at that step, and nothing in this branch has arranged for anyone to release it. With the change, _cutaway becomes true in the same way and _events.Complete then receives the receipt once. If the same command arrives with a receipt that is not awaited, _cutaway becomes true and no completion is made, both before and after.

I want the convention in one place instead of spelled out again in each branch, so I give it a small method, CompleteAwaited, which completes a receipt only when it is awaited. The missing-clip case and the unresolved guide use it too, with the same outcome as now. I keep the Awaited test and do not complete every receipt unconditionally. Unawaited commands of these kinds produce no completion today, and I have no reason to find out what _events would do with one.

The world commands need a little more than an extra call at the end. Their if-else chain mixes three types that are applied here with a final else that passes the receipt to _eventPresenter.PresentWorld. A completion placed after the whole chain would also hit the commands the presenter has just taken over, and could finish them too early or twice. I therefore move the three local types into ApplyRoomView, which returns true when it has applied the command and false when the command is not one of its own. Present completes the awaited receipt on true and calls the presenter on false, so no receipt is dealt with by both.

Inside ApplyRoomView the palette handling keeps its meaning. A scope of "room" or "sky" still makes one TransformPalette call with that scope, and any other scope still makes one call for each actor that Targets yields. If Targets yields nobody, no palette changes, but the command has still been carried out, so it returns true and an awaited receipt completes. That is the result I want, since a script waiting on an empty target set has nothing to wait for.

A palette command carries a Fade, so one could argue that an awaited one should last until the fade has run. I decide against that here. The call to TransformPalette passes no callback and its result is not used, so there is no signal in this code to wait on. Holding the receipt would mean tracking fades per scope and per actor, which is a feature of its own. Completing once the shift has been started is the modest answer, and it is better than not completing at all.

For the camera commands, the place of the completion matters only for CameraReturn. That branch puts the gameplay camera on the player, shows her, and calls EnterPlayerControl if Controlled is not yet set. The comment there says control is taken before the event settles. I put the completion after the hand-over, so that order holds: whatever _events does on completion, it finds Controlled already true. Lens and pitch have no such concern and complete right after their value is stored.

The last part of the method is where commands go to the display layer, and it says the same thing three times. The guide, the anchor and the catch-all each call _field.PresentCommand with the same callback and complete the receipt when it returns false. A fourth completion follows for a command with no field. The branches differ only in what they pass: the guide and the anchor swap the script's selector for a live actor's Id. I let those two only prepare the command and leave a single call at the end, which also covers the null case.

The results of that part must not move. A guide with an empty Actor goes through unchanged, as it does now. A guide with an unresolved actor does not reach the display layer, and its receipt completes only if awaited. An anchor whose actor does not resolve still goes out with Actor set to "", because that is how the camera is anchored to none. A null field still completes its receipt whether it is awaited or not, and so does a false return from PresentCommand.

I considered wrapping the whole of Present so that one check at the end completes anything still open. It would need to know whether some other party had taken the receipt, and PresentRule, PresentEventActor, PresentAudio and PresentWorld return nothing here that says so, or have their out value discarded. Deciding it branch by branch is plainer, and a reader can see who owns the receipt at each return.

One thing remains to be checked outside this method: whether any other code completes an awaited CameraReturn or palette receipt on its own to get around the present gap. I think that unlikely, because these branches hand the receipt to nobody, but if it exists it would now lead to a second completion. The controller steps its event only while _events is loaded, so the effect of the change stays within running events.

A test should send each of the six types with an awaited receipt and expect exactly one completion, then send each again unawaited and expect none, with the state change present both times. For CameraReturn it should also pin that control is entered before the completion. A world command of another type should reach PresentWorld with no completion from the controller itself. For the display part, I would pin the empty guide, the unresolved guide, the unresolved anchor sent with "", a PresentCommand that returns false, and the null field.

@@ -400,6 +400,38 @@
 			position.X, floor, position.Z, 1);
 		_field.PlaceSlopedActorShadow(actor.Id, placement * FieldActor.RetailSpaceMatrix, strength, true);
 	}
+	/// <summary>Completes the receipt of a command that no callback will follow. A receipt
+	/// nobody awaits is left alone.</summary>
+	private void CompleteAwaited(in PresentationReceipt receipt)
+	{
+		if (receipt.Awaited)
+			_events.Complete(receipt);
+	}
+	/// <summary>Applies the world commands the controller owns: the room view switches and the
+	/// palette shifts. Returns false, with nothing applied, for any other world command.</summary>
+	private bool ApplyRoomView(EventWorldCommand world)
+	{
+		switch (world)
+		{
+			case RoomCutaway cutaway:
+				_cutaway = cutaway.Enabled;
+				return true;
+			case RoomFirstPerson firstPerson:
+				_hideFirstPerson = firstPerson.Enabled;
+				return true;
+			// The scopes "room" and "sky" shift shared palettes. Any other scope applies to
+			// each targeted actor.
+			case PaletteTransform palette when palette.Scope is "room" or "sky":
+				TransformPalette(palette.Scope, palette.Op, palette.Delta, palette.Fade);
+				return true;
+			case PaletteTransform palette:
+				foreach (var actor in Targets(palette.Actor))
+					TransformPalette(actor.Id, palette.Op, palette.Delta, palette.Fade);
+				return true;
+			default:
+				return false;
+		}
+	}
 	void IFlowPresentation<EventCommand>.Present(in PresentationReceipt receipt, in EventCommand command)
 	{
 		if (command.Field is ActorCommand script)
@@ -442,8 +474,7 @@
 					// base rather than faulting a room that ships only the seven clips.
 					if (!clip.Clip.StartsWith("base_", StringComparison.Ordinal) || !actor.HasClip("base_0"))
 					{
-						if (receipt.Awaited)
-							_events.Complete(receipt);
+						CompleteAwaited(in receipt);
 						return;
 					}
 					// A missing base_ clip is replaced by base_0 when the actor has that clip.
@@ -468,20 +499,10 @@
 		if (command.Field is EventRuleCommand rule) { _eventPresenter.PresentRule(in receipt, rule); return; }
 		if (command.Field is EventWorldCommand world)
 		{
-			if (world is RoomCutaway cutaway)
-				_cutaway = cutaway.Enabled;
-			else if (world is RoomFirstPerson firstPerson)
-				_hideFirstPerson = firstPerson.Enabled;
-			else if (world is PaletteTransform palette)
-			{
-				// The scopes "room" and "sky" shift shared palettes. Any other scope applies to
-				// each targeted actor.
-				if (palette.Scope is "room" or "sky")
-					TransformPalette(palette.Scope, palette.Op, palette.Delta, palette.Fade);
-				else
-					foreach (var actor in Targets(palette.Actor))
-						TransformPalette(actor.Id, palette.Op, palette.Delta, palette.Fade);
-			}
+			// A command applied here is done at once; a palette fade is started, not waited for.
+			// Any other world command goes to the presenter together with its receipt.
+			if (ApplyRoomView(world))
+				CompleteAwaited(in receipt);
 			else
 				_eventPresenter.PresentWorld(in receipt, world);
 			return;
@@ -494,11 +515,13 @@
 				_eventNear = lens.Distance;
 			else
 				_eventFar = lens.Distance;
+			CompleteAwaited(in receipt);
 			return;
 		}
 		if (command.Field is CameraPitch pitch)
 		{
 			Gameplay.Pitch = pitch.Pitch;
+			CompleteAwaited(in receipt);
 			return;
 		}
 		if (command.Field is CameraReturn restore)
@@ -523,41 +546,26 @@
 			// camera. Control is taken here, before the event settles, so FieldSession never makes
 			// the hand-over (the minimap's rooms, a fresh player controller): it is made here, once.
 			if (!Controlled) { Controlled = true; ((IFieldHost)this).EnterPlayerControl(); }
-			return;
-		}
-		if (command.Field is CameraGuide guide)
-		{
-			// A guide bound to an actor follows the resolved live actor.
-			var presentedGuide = guide;
-			if (guide.Actor.Length > 0)
-			{
-				if (ResolveActor(guide.Actor) is not { } guideActor)
-				{
-					if (receipt.Awaited)
-						_events.Complete(receipt);
-					return;
-				}
-				presentedGuide = guide with { Actor = guideActor.Id };
-			}
-			if (!_field.PresentCommand(receipt, presentedGuide, done => _events.Complete(done)))
-				_events.Complete(receipt);
-			return;
-		}
-		if (command.Field is CameraAnchorTo anchored)
-		{
-			// anchor to the resolved live actor, or to none
-			if (!_field.PresentCommand(receipt, anchored with { Actor = ResolveActor(anchored.Actor)?.Id ?? "" }, done => _events.Complete(done)))
-				_events.Complete(receipt);
-			return;
-		}
-		// Every other non-null command goes straight to the display layer.
-		if (command.Field is { } presentation)
-		{
-			if (!_field.PresentCommand(receipt, presentation, done => _events.Complete(done)))
-				_events.Complete(receipt);
-			return;
-		}
-		// A command without a field completes at once.
-		_events.Complete(receipt);
+			CompleteAwaited(in receipt);
+			return;
+		}
+		// Every remaining command goes to the display layer. Only those bound to an actor change
+		// on the way: they carry the resolved live id instead of the script's selector.
+		var presentation = command.Field;
+		if (command.Field is CameraGuide guide && guide.Actor.Length > 0)
+		{
+			// A guide bound to an actor that is not in the room has nothing to follow.
+			if (ResolveActor(guide.Actor) is not { } guideActor)
+			{
+				CompleteAwaited(in receipt);
+				return;
+			}
+			presentation = guide with { Actor = guideActor.Id };
+		}
+		else if (command.Field is CameraAnchorTo anchored)
+			presentation = anchored with { Actor = ResolveActor(anchored.Actor)?.Id ?? "" }; // or to none
+		// A command without a field completes at once, as does one the display layer declines.
+		if (presentation is null || !_field.PresentCommand(receipt, presentation, done => _events.Complete(done)))
+			_events.Complete(receipt);
 	}
 }
